The carousel's slide always takes 0.3 seconds, and that number is written into the code separately for each direction. Let a designer tune the slide duration on the component in the inspector, with one value for both directions and today's speed as the default.

MapScrollNext and MapScrollPrev each start their coroutine with a literal 0.3f. Trying a slower or snappier carousel therefore means editing a script and recompiling, and whoever does it has to remember both literals. If only one changes, the row slides at different speeds to the left and to the right. The number is a matter of feel, so it belongs with whoever lays out the screen.

I prefer a single serialized field that both methods read. Giving the two methods a duration parameter would push the choice onto every caller. They are called without arguments from DeckContainer, and probably by name from the arrow buttons, so their signatures should stay as they are. Two fields, one per direction, would keep the very mismatch I want to rule out. I keep the field private with SerializeField, because nothing outside needs to write it and the inspector can still show it.

The edge case is zero. The moves divide by the duration, so a zero would make the first frame compute 0 / 0. A Range attribute from 0.05 to 2 seconds keeps the inspector away from that, and because the field is private, other scripts have no ordinary way to assign a bad value. The upper end is a judgement call: a slide longer than two seconds would feel broken. A component already saved in a scene has no stored value for the new field, so it takes the initializer, 0.3f.

With the field untouched, MapScrollNext still starts NextMove with 0.3f, and MapScrollPrev does the same for PrevMove. With 0.6 set in the inspector, both directions get 0.6f, where today they get 0.3f whatever the designer wants. A test should pin down that default, and that one changed value reaches both directions. A value altered during play applies from the next press, since it is read when the coroutine starts. The comment that promises 0.3 seconds has to change too.

@@ -32,6 +32,13 @@
 	private MainDeckManager DeckManager;	//!< デッキ管理.
 
 	public bool isMove;						//!< ボタンの動いているかに伴った処理.
+
+	/// <summary>
+	/// Seconds one carousel step takes, shared by both directions. The lower bound stays above
+	/// zero because the moves divide by this value.
+	/// </summary>
+	[SerializeField, Range(0.05f, 2f)]
+	private float slideTime = 0.3f;			//!< 移動時間(秒).
 
 	/**
 	* 右に移動 */
@@ -148,14 +155,16 @@
 	//--------------------------------------
 	public void MapScrollNext()
 	{
-		// Each arrow press moves one step over 0.3 seconds.
-		StartCoroutine(NextMove(0.3f));
+		// Each arrow press moves one step over slideTime seconds. The value is read here, so a
+		// change in the inspector applies from the next press.
+		StartCoroutine(NextMove(slideTime));
 	}
 
 	//--------------------------------------
 	public void MapScrollPrev()
 	{
-		StartCoroutine(PrevMove(0.3f));
+		// Same duration as MapScrollNext, so both directions slide at one speed.
+		StartCoroutine(PrevMove(slideTime));
 	}
 
 	//--------------------------------------
